The game-over message says why the game ended and who won, but nothing about the game itself. A player who wants to know how long the game ran or how much time each side spent has to look elsewhere once the dialog closes. Let a mode supply the number of moves and the time used by Black and by White when it builds this message, each independently of the others, and list whatever it supplies below the result in readable Japanese. Modes that supply none of these must keep getting exactly the text they get today.

CreateDialogMessage takes the two names, the side whose view the result is given from, the result and the reason, and returns one sentence straight out of a switch on result. Win and Lose name the winner, Draw says the game is drawn, and anything else says the game has ended. None of its parameters carries the length of the game or the time spent, so the sentence cannot mention either, whatever the calling mode knows.

That is a gap in the message itself. In shogi the move count is part of how a result is normally announced, and the time used is the next thing a player asks about, particularly after a loss on time. The end of the game is the natural moment to show both, because the figures are final then and the player is already reading the dialog.

I want the figures to arrive as arguments of CreateDialogMessage. AppGameMode and AppCsaGameMode both build their text through this method and hand the finished string to OnGameOver, so this is the one place where the layout can be shared. Giving OnGameOver the figures instead would split the wording over two methods. It would also force a decision about what happens when a mode suppresses the message, and AppCsaGameMode only builds one when IsShowGameOverMessage is set. If the text is whole before it is passed on, that question never comes up.

I also considered having the method read the clock or the board through global state. I prefer not to: the method works only from its arguments today, which is why it can be tested with plain strings and enum values. The mode that ran the game is also best placed to say which count and which times belong to the game that just ended. The cost is that nothing new appears on screen until a mode passes its figures, so each mode still has to be wired up afterwards.

The three new parameters go at the end, are nullable and default to null. The existing calls pass five arguments, so they keep compiling and all three figures are absent for them. I use null for "not supplied" and keep zero as a real value: a game can end before the first move, and a message reading 手数: 0手 is then correct. Treating zero as missing would hide exactly that case. Each figure is tested separately, so a mode that only knows the move count need not invent times, and one that only tracks its own side can pass a single time.

For the layout I keep the result sentence untouched and put the figures on rows beneath it, with a blank line between. Working the move count into the sentence would mean rewording all three result forms, and adding two durations would make it hard to read. With separate rows the wording of the result does not depend on which figures are present. The switch therefore assigns its sentence to resultText rather than returning it, and the method decides at the end whether there is anything to append. When the record is empty it returns resultText itself, with no trailing newline.

Take 先手太郎 as Black and 後手花子 as White, with turn Black, result Lose and reason Resign. The present lines give 投了により後手の後手花子さんの勝ちです。 and nothing more. The new lines give that same string when called in the same way. With a move count of 112, a Black time of one hour, five minutes and three seconds and a White time of forty-eight minutes and twenty seconds, the sentence is followed by a blank line and then by the rows 手数: 112手, 先手の消費時間: 1時間5分3秒 and 後手の消費時間: 48分20秒.

A drawn game with only a move count of 256 shows the partial case. The sentence ends in により引き分けです。 as it does now, and below the blank line there is the single row 手数: 256手. Neither time row appears, not even as an empty label. The rows always come in the order move count, Black, White, so the time rows do not swap places depending on who won or on which side turn refers to. That matters because turn is only the viewpoint for the result, while the names and the times are tied to Black and White.

Durations need some care. TimeSpan.Hours starts again from zero after a full day, so a long game would be understated if I used it alone; I add the days multiplied by 24. Leading units that are zero are left out, so 45 seconds reads 45秒 and not 0時間0分45秒. Once a larger unit is shown, the smaller ones follow even when they are zero, so exactly one hour reads 1時間0分0秒. Fractions of a second are dropped, which suits a summary. I do not give negative durations any special meaning, since time used should never be negative; a mode that derives it from the remaining time has to get the subtraction right.

Each row starts with its own Environment.NewLine, and the caller adds one more in front to make the blank line. That spares the helper from tracking whether a row is the first, and an empty string remains the plain signal that no figure was given. The two helpers stay private, because no mode needs the rows without the result sentence. The opening comment of the file describes what the game-over message covers, so it should mention the figures as well, and the method's documentation should say what null means for each of them.

Tests should first pin the unchanged path: a five-argument call must equal today's sentence exactly, for a decided game and for a draw. Next I would check the full three-row text as one string, since the order and the blank line are part of the behaviour. Then one figure at a time, including only a White time, to show that the others leave no trace, and a move count of zero to show that it is still printed.

The durations deserve their own cases, passed through the public method: 45 seconds, exactly one minute, exactly one hour and 25 hours. The last should read 25時間0分0秒, which is the value that would go wrong if the days were forgotten. Expected strings should be built with Environment.NewLine so that they do not depend on the line endings of the test source. What remains to be checked outside this method is whether the board's move count at the end of a game includes a final illegal move, because that decides what number a mode ought to pass.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the modes. They cover ending a mode on error, switching mouse input, clock and
- * effects when the turn changes, and building the game-over message. The error and game-over paths
- * run their work through FormsUtil.UIProcess and always finish with AppMode.NextMode.
+ * effects when the turn changes, and building the game-over message, which can also list the number
+ * of moves and the time each side used. The error and game-over paths run their work through
+ * FormsUtil.UIProcess and always finish with AppMode.NextMode.
  */
 using Ragnarok.Forms;
 using WhaleLibrary;
@@ -72,10 +73,18 @@
     /// <summary>
     /// 終局を知らせるメッセージを作ります。
     /// </summary>
+    /// <remarks>
+    /// 手数や消費時間を渡すと、結果の下に一行ずつ並べます。
+    /// どれも渡さなければ、結果だけの一行になります。
+    /// </remarks>
     /// <param name="turn">結果を見る側の手番</param>
     /// <param name="result"><paramref name="turn"/>から見た結果</param>
+    /// <param name="moveCount">終局までの手数。nullなら手数を載せません。</param>
+    /// <param name="blackTime">先手の消費時間。nullなら先手の時間を載せません。</param>
+    /// <param name="whiteTime">後手の消費時間。nullなら後手の時間を載せません。</param>
     public static string CreateDialogMessage(string blackName, string whiteName, Colour turn,
-        GameResult result, GameReason reason)
+        GameResult result, GameReason reason, int? moveCount = null,
+        TimeSpan? blackTime = null, TimeSpan? whiteTime = null)
     {
         // Unlisted reasons, including Invalid, fall back to the interrupted text.
         var reasonText = reason switch
@@ -94,13 +103,19 @@
         // Win and Lose both name the winner computed above, e.g. Resign with Black winning gives
         // 投了により先手の{blackName}さんの勝ちです。 Other results, with no Win, Lose or Draw, get the plain
         // ended text.
-        return result switch
+        var resultText = result switch
         {
             GameResult.Win or GameResult.Lose =>
                 $"{reasonText}により{(win == Colour.Black ? "先手の" + blackName : "後手の" + whiteName)}さんの勝ちです。",
             GameResult.Draw => $"{reasonText}により引き分けです。",
             _ => $"{reasonText}により対局を終了しました。",
         };
+        var recordText = CreateRecordText(moveCount, blackTime, whiteTime);
+        // Without any figures the message is the result sentence alone.
+        if (recordText.Length == 0)
+            return resultText;
+        // Every row starts with a newline, so one more leaves a blank line below the result.
+        return resultText + Environment.NewLine + recordText;
     }
 
     /// <summary>
@@ -127,4 +142,37 @@
             AppMode.NextMode(nextMode, true);
         });
     }
+
+    /// <summary>
+    /// 手数と消費時間のうち、渡されたものだけを一行ずつ並べます。
+    /// </summary>
+    /// <returns>各行は改行から始まります。何も渡されなければ空文字列です。</returns>
+    private static string CreateRecordText(int? moveCount, TimeSpan? blackTime, TimeSpan? whiteTime)
+    {
+        var text = string.Empty;
+        // Zero is a real count: a game can end before the first move.
+        if (moveCount is int count)
+            text += $"{Environment.NewLine}手数: {count}手";
+        // Black always comes first, whoever won.
+        if (blackTime is TimeSpan black)
+            text += $"{Environment.NewLine}先手の消費時間: {FormatUsedTime(black)}";
+        if (whiteTime is TimeSpan white)
+            text += $"{Environment.NewLine}後手の消費時間: {FormatUsedTime(white)}";
+        return text;
+    }
+
+    /// <summary>
+    /// 消費時間を「1時間5分3秒」の形にします。秒未満は切り捨てます。
+    /// </summary>
+    private static string FormatUsedTime(TimeSpan time)
+    {
+        // TimeSpan.Hours wraps at 24, so whole days are added back as hours.
+        var hours = time.Days * 24 + time.Hours;
+        // Leading units that are zero are left out.
+        if (hours > 0)
+            return $"{hours}時間{time.Minutes}分{time.Seconds}秒";
+        if (time.Minutes > 0)
+            return $"{time.Minutes}分{time.Seconds}秒";
+        return $"{time.Seconds}秒";
+    }
 }
